Refreshing the friends tab of a profile copies the same entries through several temporary lists before the grid receives them. The garbage grows with the number of friends and gifts and is produced on every refresh, which risks stutter for players with long lists. Assemble the tab's contents with far less temporary allocation, while showing exactly the same entries in the same order.

The friends case builds one list for the grid, `giftsHistory`, but takes a long way to fill it. The gift history goes through `Cast`, then `Reverse`, which has to buffer the whole sequence, and then `ToList`, which stores it again. The friends fare worse. `Except(...).ToList()` creates one list, `InsertRange(0, giftingFriends)` shifts everything in it to make room at the front, `Cast<IProfileCellData>().ToList()` creates another list, and `AddRange` finally copies that into `giftsHistory`. Only the final list is handed to `UpdateDynamicGrid`, so the others become garbage straight away.

Since the destination list already exists, I can write to it directly. For the player's own profile I append the history to `giftsHistory` and call the list's own `Reverse`, which works in place. The list is a fresh copy, so the handler's `VipGiftsHistory` is not reordered. Then I append `giftingFriends`, followed by the result of `Except`, both cast lazily. Appending in display order makes the front insertion unnecessary. Before that I raise `Capacity` to the history count plus `friends.Count`, so the list's array grows at most once while the friends are added.

I keep `Except` rather than replacing it with a simple test on each friend. It still builds a set internally, but it also drops duplicates among the remaining friends and removes any entry that equals a gifting one. A cheaper filter could let such entries through and change what the grid shows. I also leave the in-place `friends.Sort(SortByNew)` alone, because it determines the order in which the remaining friends appear.

Take a history of g1, g2, friends A, B, C, D and `giftingFriends` ordered D, A, C. Today `Except` yields a list holding B, the insertion moves B three places to give D, A, C, B, that list is copied, and the copy is appended after g2, g1. With the new code the history is reversed in place to g2, g1, the capacity becomes at least six, and D, A, C and then B are appended. Both give g2, g1, D, A, C, B. For friends A, B, B with no gifting friends and no history, both give A, B; the reserved capacity of three is only an upper bound, so an unused slot does no harm.

One consequence needs care: `friends` is no longer reassigned and keeps referring to the profile's own list. The combined list is empty exactly when that list is empty, so an emptiness check on `friends` after this point gives the same answer. A test should pin down the full order with history, gifting friends and other friends together, the dropped duplicate, the absence of history on another player's profile, an empty friends list, and that `VipGiftsHistory` keeps its order after two consecutive refreshes.

@@ -86,9 +86,13 @@
 				DefaultHandler<VipHandler>.Instance.ClearReadVipGifts();
 				// Another player's profile shows no gift history; the player's own profile shows
 				// it reversed.
-				List<IProfileCellData> giftsHistory = UIPlayerProfileHandler.IsOtherPlayerMode
-					? new List<IProfileCellData>()
-					: DefaultHandler<VipHandler>.Instance.VipGiftsHistory.Cast<IProfileCellData>().Reverse().ToList();
+				List<IProfileCellData> giftsHistory = new List<IProfileCellData>();
+				if (!UIPlayerProfileHandler.IsOtherPlayerMode)
+				{
+					// Reversing the copy in place leaves the handler's own history untouched.
+					giftsHistory.AddRange(DefaultHandler<VipHandler>.Instance.VipGiftsHistory.Cast<IProfileCellData>());
+					giftsHistory.Reverse();
+				}
 				List<PlayerMember> friends = MonoSingleton<UIPlayerProfileHandler>.Instance.currentProfile.friends;
 				// Sorts the profile's own list in place.
 				friends.Sort(SortByNew);
@@ -103,11 +107,13 @@
 						return 1;
 					return friendA.name.CompareTo(friendB.name);
 				});
+				// Gift history entries come before the friends in the grid. The friends are appended
+				// straight to that list, with room reserved up front, so that a refresh creates no
+				// intermediate lists.
+				giftsHistory.Capacity = Math.Max(giftsHistory.Capacity, giftsHistory.Count + friends.Count);
+				giftsHistory.AddRange(giftingFriends.Cast<IProfileCellData>());
 				// Except also drops duplicate entries from the remaining friends.
-				friends = friends.Except(giftingFriends).ToList();
-				friends.InsertRange(0, giftingFriends);
-				// Gift history entries come before the friends in the grid.
-				giftsHistory.AddRange(friends.Cast<IProfileCellData>().ToList());
+				giftsHistory.AddRange(friends.Except(giftingFriends).Cast<IProfileCellData>());
 				UpdateDynamicGrid(giftsHistory, 1);
 				if (!UIPlayerProfileHandler.IsOtherPlayerMode)
 				{
